The class comment says the service's stand-in takes its codes from the status tables, but both tables are private, so nothing outside the class can find the code for a message. A stand-in has to copy the numbers by hand, and that copy can drift from the client's mapping.

Today the class maps codes to messages in one direction only. ParseStatus looks an int up in Statuses and falls back to InternalServerError. ParseConversionStatus looks it up in ConversionStatuses and falls back to ConversionFailed. Both dictionaries are private static readonly, so the class doc's claim that the service's stand-in "reads its codes from these two tables" cannot be true. A stand-in that wants to answer ServerIsBusy has to write 4 itself. If that number ever differs from the table, the client silently turns the reply into something else, such as InternalServerError for a code it does not know.

The fix is a reverse lookup for each table, message in and code out, so the tables stay the single source of numbering. I could make the dictionaries public instead, but that exposes mutable collections that every other part could change. Keeping them private and adding two small read-only lookups over a shared helper keeps the data sealed. A linear scan over seven to ten entries is plenty. A second inverted dictionary would just be another table to keep in step.

The main edge case is a message the service never sends. LocalApplicationError and LocalDatabaseAccessError appear in neither table. A conversion message passed to the request lookup, such as ConversionTimedout, is also missing. Returning a made-up sentinel like -1 would let a stand-in send a code the client then maps to InternalServerError or ConversionFailed without anyone noticing. So the lookup throws KeyNotFoundException, which System.Collections.Generic, already imported, provides. The existing Parse methods and their fallbacks stay exactly as they are, so every caller comparing against the constants sees no difference. The class comment needs a touch so it names how the stand-in reads the tables.

For example, the status lookup on ServerIsBusy gives 4, and the conversion lookup on ConversionTimedout gives 6. Today neither value can be obtained from this class at all. The status lookup on LocalDatabaseAccessError throws. A test should check the round trip, ParseStatus of the code for each table message and ParseConversionStatus of the code for each conversion message giving the message back. It should also check that a local-only message throws.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The messages that every part compares against, and the service's codes for them: Statuses
     /// for a request's status, ConversionStatuses for a conversion's state. The service's stand-in
-    /// (stubs/service) reads its codes from these two tables.
+    /// (stubs/service) reads its codes from these two tables through StatusCode and
+    /// ConversionStatusCode.
     /// </summary>
     public class Messages
     {
@@ -68,5 +69,28 @@
             string message;
             return ConversionStatuses.TryGetValue(conversionStatus, out message) ? message : ConversionFailed;
         }
+
+        // the code the service sends for a request's status; a message the service never sends
+        // (such as LocalApplicationError) has no code
+        public static int StatusCode(string message)
+        {
+            return CodeOf(Statuses, message);
+        }
+
+        // the code the service sends for a conversion's state
+        public static int ConversionStatusCode(string message)
+        {
+            return CodeOf(ConversionStatuses, message);
+        }
+
+        private static int CodeOf(Dictionary<int, string> table, string message)
+        {
+            foreach (KeyValuePair<int, string> entry in table)
+            {
+                if (entry.Value == message)
+                    return entry.Key;
+            }
+            throw new KeyNotFoundException("The service has no code for " + message);
+        }
     }
 }
